When an action fires its generic event and one subscriber throws, every subscriber attached after it never receives the event. The exception leaves FireGenericEvent at once and unwinds the action's Run. As a result, whether a listener hears about an event depends on the order of subscription and on other listeners' bugs.

Every subscriber should be notified regardless of what the others do. Failures should still reach the action once all subscribers have been called. A lone failing subscriber should surface exactly as it does today, with the same exception type and stack trace.

FireGenericEvent copies `_actionEventHandler` into a local, checks it for null and calls it once with a new `ActionGenericEventArgs` wrapping the caller's array. The field is a multicast delegate built by the lock-free add and remove accessors through `Delegate.Combine` and `Delegate.Remove`. Calling a multicast delegate calls its targets one after another on the current thread. It gives up at the first target that throws: that exception propagates straight out of the call, and no later target runs.

This matters here because the event is fired from inside `Run`, on the action's worker thread. Suppose three subscribers are attached and the first one has a bug. The other two silently miss every event. The action's `Run` also aborts at the `FireGenericEvent` call. The ActionThread catches whatever escapes `Run` and reports it through `OnStateChanged(action, ActionState.Cancelled, ex)`. So a listener's fault gets recorded as the action being cancelled. Meanwhile the listeners that would have reacted correctly never hear about the event. A listener should not be able to keep other listeners from being notified.

Here is a concrete case. Subscriber A throws `InvalidOperationException("broken")` and subscriber B stores the args it receives. The action calls `FireGenericEvent(new object[] { 42 })`. Today A runs and throws, B is never invoked, and the `InvalidOperationException` comes out of `FireGenericEvent`. After the fix, A runs and throws, the failure is held, and B runs and stores `{ 42 }`. Then the same `InvalidOperationException` is rethrown with its original stack trace. From the action's side nothing changes: it still sees the exception it saw before, and `Run` still ends the same way. B is the one whose behaviour changes.

The fix is to walk `handler.GetInvocationList()` and call each subscriber inside its own try/catch. Each exception goes into a `List<Exception>` that is created only when the first failure occurs, so a fire with no failures allocates no list. The list from `GetInvocationList` is in the same order the multicast call would use, which is subscription order under `Delegate.Combine`. Subscribers are therefore still called in the order they are called today. The local copy of the handler is also kept. The invocation list is taken from that snapshot, so a subscriber that removes itself or another subscriber mid-fire does not affect the current delivery, just as with the plain multicast call.

Once every subscriber has been called, I need to decide what the action sees. I do not want to swallow the exceptions. The action would then carry on unaware that a listener failed, and the ActionThread would report Finished where today it reports Cancelled. That hides real bugs and changes observable state. Always wrapping failures in an `AggregateException` would be uniform, but it changes the exception type for the common case of a single failing subscriber. Code that catches a specific type around `FireGenericEvent`, or that inspects the exception carried by `ActionStateEventArgs`, would then see something different. So a single failure is rethrown as itself through `ExceptionDispatchInfo.Capture(...).Throw()`, which keeps the original stack trace instead of resetting it the way `throw failures[0]` would. Only when two or more subscribers fail do they travel together in an `AggregateException`, in the order they failed. That case has no sensible single-exception form today, because today the second failure could never happen.

`ExceptionDispatchInfo` lives in `System.Runtime.ExceptionServices`, so that using directive has to be added. `List<T>` is already available through the existing `System.Collections.Generic` import. `AggregateException` is in `System`. After the `Throw()` call the compiler still sees a reachable path, so the `throw new AggregateException(failures)` that follows serves both as that path and as the multi-failure case. It is never reached when exactly one failure was collected.

All subscribers continue to share a single `ActionGenericEventArgs` instance, built once before the loop, and the caller's array is not copied. That is what the multicast call does now. A subscriber that writes into `args` to hand a value back to the action, or to a later subscriber, keeps working. Giving each subscriber its own copy would be a different change with its own compatibility cost, and it is not needed to stop one subscriber from starving the others.

Some edge cases follow. With no subscribers the local is null and the method returns before building anything, as before. With one subscriber that does not throw, the behaviour is one call and a normal return, the same as now. A subscriber that throws `ThreadAbortException` is caught by the `catch (Exception)`, but the runtime rethrows that exception at the end of the catch block. The thread still aborts rather than delivering to the rest, which is the right outcome for an abort. A subscriber that requests a stop, or blocks, still does so on the action's thread, because delivery remains synchronous.

Comments have to change too. The file header describes how arrays reach ActionEvent subscribers, and it should now say that every subscriber is called even if an earlier one throws. The one-line summary on `ActionEvent` should state the delivery rules a subscriber can rely on: the calling thread, subscription order, and independence from other subscribers' failures. `FireGenericEvent` gets a summary describing the rethrow rule, since that is what an action author calling it needs to know. The existing comment about copying to a local stays accurate and is kept.

Nothing outside this method changes shape. `FireGenericEvent` keeps its signature, `ActionEvent` keeps its accessors, and `ActionGenericEventArgs` is untouched. The ActionThread's handling of exceptions escaping `Run` will see the same exception it sees today whenever at most one subscriber fails. Only the new multi-failure case produces an `AggregateException`, and the Cancelled state event would probably carry it as-is.

A test should attach a throwing subscriber followed by a recording one, fire with `{ 42 }`, and check three things: the recorder received `42`, the exception caught around the fire is the original `InvalidOperationException` with message "broken", and the throwing subscriber's frame is still in its stack trace. A second test should attach two throwing subscribers and assert an `AggregateException` whose `InnerExceptions` holds both, in subscription order, with any non-throwing subscriber between them still called. A third should confirm that firing with no subscribers and with only well-behaved subscribers returns normally.

@@ -1,13 +1,16 @@
 /*
  * Defines an abstract unit of work: an executor hands it its own stop event and then calls Run,
  * and Run can poll IsStopRequested to end early. Actions pass arbitrary object arrays to
- * ActionEvent subscribers through FireGenericEvent. Argument types for generic and state events
- * and the three action states are also declared here.
+ * ActionEvent subscribers through FireGenericEvent; every subscriber is called even if an
+ * earlier one throws, and the failures are rethrown to the action once all have been called.
+ * Argument types for generic and state events and the three action states are also declared
+ * here.
  */
 using System;
 
 using System.Threading;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 
 namespace ActionHandling
 {
@@ -25,7 +28,9 @@
         private EventHandler<ActionGenericEventArgs> _actionEventHandler;
 
         /// <summary>
-        /// Generic event raised by the action
+        /// Generic event raised by the action through FireGenericEvent. Subscribers are called on
+        /// the thread that fires the event, in subscription order, and a subscriber that throws
+        /// does not keep the subscribers after it from being called.
         /// </summary>
         public event EventHandler<ActionGenericEventArgs> ActionEvent
         {
@@ -67,13 +72,45 @@
             }
         }
 
+        /// <summary>
+        /// Raises ActionEvent on the calling thread. Every subscriber receives the event even if an
+        /// earlier one throws; once all have been called, a single failure is rethrown as it was
+        /// thrown and several failures are rethrown together as an AggregateException.
+        /// </summary>
         public void FireGenericEvent(object[] args)
         {
             // Copying to a local means a concurrent remove between the null check and the call
             // cannot turn the call into a null invocation.
             EventHandler<ActionGenericEventArgs> handler = _actionEventHandler;
-            if (handler != null)
-                handler(this, new ActionGenericEventArgs(args));
+            if (handler == null)
+                return;
+
+            // All subscribers share one argument object, as they would with a plain multicast call.
+            ActionGenericEventArgs eventArgs = new ActionGenericEventArgs(args);
+            List<Exception> failures = null;
+            // A multicast call stops at the first subscriber that throws, so the rest would never
+            // hear of the event; invoke them one by one and collect the failures instead.
+            foreach (Delegate subscriber in handler.GetInvocationList())
+            {
+                try
+                {
+                    ((EventHandler<ActionGenericEventArgs>)subscriber)(this, eventArgs);
+                }
+                catch (Exception ex)
+                {
+                    if (failures == null)
+                        failures = new List<Exception>();
+                    failures.Add(ex);
+                }
+            }
+
+            if (failures == null)
+                return;
+            // One failure keeps its original type and stack trace, so callers that handled a single
+            // throwing subscriber before see no difference.
+            if (failures.Count == 1)
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            throw new AggregateException(failures);
         }
 
         /// <summary>
